A host who asks for a SYNC or a return home from a journey can only see that the request is pending, not how long the wait can last. Let the interface read the whole seconds left before the client gives up, so a held journey does not look stuck.

JourneyReturnPending tells the interface that a return has been asked for, but it is only a yes or no. The limit on that wait is a bare 120.0 in TickJourney, compared with the time since _journeySyncSentAt. Nothing in these lines exposes either number, so a screen that wants to show the remaining time would have to copy the limit and keep its own stopwatch, and the two could drift apart.

I give the limit a name and use it both in the timeout check and in a new read-only property that returns the seconds left. The property reads RealTime, the same clock TickJourney uses for now, so the countdown and the abandonment agree. Changing JourneyReturnPending to carry a number would break its present meaning, and it is false for a plain SYNC, which the same timeout also abandons. So the new value covers both kinds of request and is null when none is pending. The pause overlay in the game project already deals with a waiting journey and is a likely place to display it, but wiring that up is a separate step.

The comparison stays strictly greater than 120 seconds, so a request exactly 120 seconds old is still pending and the property says 0. It can also be read after the limit has passed but before the next tick clears the flags, so I floor the value at zero. I round up, so the display reaches 0 only when the time is really used up.

With a return sent 45.2 seconds ago, the client today offers only JourneyReturnPending as true; with the property it also offers 75. At 120.5 seconds, before the tick runs, it offers 0, and after the tick null, with the same notice as today. A test should pin 120 right after sending, a rounded value midway, 0 at the limit, null after the timeout, and the same figures for a plain SYNC as for a return.

@@ -97,6 +97,19 @@
     /// </summary>
     public bool JourneyReturnPending =>
         IsJourney && _journeySyncRequested && _journeySuspendRequested;
+
+    /// <summary>Real seconds an unanswered SYNC or return may stay pending before TickJourney abandons it.</summary>
+    private const double JourneySyncGiveUpSeconds = 120.0;
+
+    /// <summary>
+    /// Whole seconds left, rounded up, before a pending SYNC or return is abandoned, so the wait
+    /// can be shown as a countdown. Null when neither is pending; never negative, even when read
+    /// between the deadline and the tick that acts on it.
+    /// </summary>
+    public int? JourneySyncSecondsLeft => IsJourney && _journeySyncRequested
+        ? (int)Math.Ceiling(Math.Max(0.0,
+            JourneySyncGiveUpSeconds - (RealTime.Invoke() - _journeySyncSentAt)))
+        : null;
 
     /// <summary>The journey's host leaves the journey universe and returns home without ending the shared journey for riders.</summary>
     public string? SuspendJourney() => CanSuspendJourney
@@ -462,9 +475,9 @@
         // they do not steer.
         if (!_journeyRider && !_journeySyncRequested) SendJourneyInput(now);
         else if (_journeyRider) Session!.Sim.Input.ClearEdges();
-        // A sync with no answer after 120 seconds is abandoned, and the journey goes on out of
-        // sync.
-        if (_journeySyncRequested && now - _journeySyncSentAt > 120.0)
+        // A sync with no answer after JourneySyncGiveUpSeconds is abandoned, and the journey goes
+        // on out of sync.
+        if (_journeySyncRequested && now - _journeySyncSentAt > JourneySyncGiveUpSeconds)
         {
             _journeySyncRequested = _journeySuspendRequested = false;
             SyncState = SyncPhase.OutOfSync;
